Bid material lists are matched to the reference price list by exact text on 名称, 规格型号 and 单位 (and 类别细分 for the special and provisional lists). A stray leading or trailing space in a bid row makes the row unmatched even though it is plainly the same item. Add an option, off by default, that ignores surrounding whitespace in these key fields when pairing rows, for all four lists.

Both search methods walk the reference list and return the first unclaimed index whose key attributes equal the bid node's attributes under string.Equals. That test is exact: case, inner text and any surrounding blanks all count. Tender files are often filled in by hand or pasted from spreadsheets, so a 名称 of "螺纹钢 " against a reference "螺纹钢" is a realistic difference. Today that row gets -1 from the search and is treated as missing, and the reference row it should have paired with is also left unmatched. Neither shows the real state of the bid.

I want this to be a switch and not a silent change of the default. Some reviewers read a trailing space as a genuine deviation from the issued list, and the existing tests and check runs expect exact matching. So the form gets a public bool property, false by default and marked with DefaultValue so designers leave it alone. It is public rather than another private field like the Correcting flags because the caller sets it before a check runs. Both search methods route each key comparison through one small helper. The helper reads the two attribute values, trims both when the option is on, and compares them with string.Equals as before. Putting the rule in one place keeps SearchPSCL_ZGCL and SearchFBCL_CBCL from drifting apart. An alternative is to normalise the values once when the XML is loaded. That would rewrite bid data for every later step, and the compare methods mutate that data in correcting mode, so I keep the trimming confined to the pairing decision.

Edge cases stay as they were. Comparison is still case-sensitive. Inner spaces still count, since only Trim is applied. A node missing one of the attributes still throws NullReferenceException when the helper reads .Value, just as the old code did. The SerachIndexs claim check is unchanged, so two bid rows that differ only by trailing blanks still pair off in document order against duplicate reference rows. I also have to correct the comment in SearchPSCL_ZGCL that says comparison is exact, because with the option on it no longer is. The compare methods are untouched. ComparePSCL takes its limit from the reference node's 类别细分, so a bid value of "1 " paired under the option still gets the 8 percent limit.

Take a bid row 名称 "螺纹钢 ", 规格型号 "HRB400", 单位 "t", 类别细分 "1", against a reference row that has the same values except 名称 "螺纹钢". With the option off, SearchPSCL_ZGCL returns -1 as it does today. With it on, it returns that reference row's index. A bid 名称 "螺纹 钢" still returns -1 either way.

Tests should check that the default returns -1 for the trailing-space case in both search methods. They should check that the option on returns the index for PSCL/ZGCL and for FBCL/CBCL. They should also check that inner spaces and case differences still fail to match with the option on.

@@ -245,15 +245,16 @@
 
             // Linear scan where the first unclaimed match wins. SerachIndexs keeps two identical
             // bid rows from pairing with the same reference row, so duplicates pair off in
-            // document order. Comparison is exact and case-sensitive. A node without one of these
+            // document order. Comparison is case-sensitive and exact, except that surrounding
+            // whitespace is ignored when IgnoreKeyWhitespace is set. A node without one of these
             // attributes throws NullReferenceException.
             for (int i = 0; i < NodeList.Count; i++)
             {
                 //如果名称、规格型号、单位、类别细分、是否已经查找过
-                if (string.Equals(Node.Attributes["名称"].Value, NodeList[i].Attributes["名称"].Value)
-                        && string.Equals(Node.Attributes["规格型号"].Value, NodeList[i].Attributes["规格型号"].Value)
-                        && string.Equals(Node.Attributes["单位"].Value, NodeList[i].Attributes["单位"].Value)
-                        && string.Equals(Node.Attributes["类别细分"].Value, NodeList[i].Attributes["类别细分"].Value)
+                if (KeyEquals(Node, NodeList[i], "名称")
+                        && KeyEquals(Node, NodeList[i], "规格型号")
+                        && KeyEquals(Node, NodeList[i], "单位")
+                        && KeyEquals(Node, NodeList[i], "类别细分")
                         && !SerachIndexs.Contains(i))
                 {
                     //返回索引
@@ -487,15 +488,38 @@
             return ResultText;
         }
 
+        /// <summary>
+        /// When set, both search methods ignore leading and trailing whitespace in the key fields,
+        /// so a bid "螺纹钢 " still pairs with a reference "螺纹钢". Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreKeyWhitespace { get; set; }
+
+        /// <summary>
+        /// Compares one key attribute of two nodes, case-sensitive, trimming both values first
+        /// when IgnoreKeyWhitespace is set.
+        /// </summary>
+        bool KeyEquals(XmlNode Node, XmlNode Other, string Name)
+        {
+            string Left = Node.Attributes[Name].Value;
+            string Right = Other.Attributes[Name].Value;
+            if (IgnoreKeyWhitespace)
+            {
+                Left = Left.Trim();
+                Right = Right.Trim();
+            }
+            return string.Equals(Left, Right);
+        }
+
         int SearchFBCL_CBCL(XmlNode Node, XmlNodeList NodeList, List<int> SerachIndexs)
         {
 
             for (int i = 0; i < NodeList.Count; i++)
             {
                 //如果名称、规格型号、单位、是否已经查找过
-                if (string.Equals(Node.Attributes["名称"].Value, NodeList[i].Attributes["名称"].Value)
-                        && string.Equals(Node.Attributes["规格型号"].Value, NodeList[i].Attributes["规格型号"].Value)
-                        && string.Equals(Node.Attributes["单位"].Value, NodeList[i].Attributes["单位"].Value)
+                if (KeyEquals(Node, NodeList[i], "名称")
+                        && KeyEquals(Node, NodeList[i], "规格型号")
+                        && KeyEquals(Node, NodeList[i], "单位")
                         && !SerachIndexs.Contains(i))
                 {
                     //返回索引
